The workflow mail test cleans up only part of what it sets up. Its rule for event 7901 and that rule's processings stay in the database after every run, although the outgoing folder is removed. If the test ends early, because raising the event fails or no mail arrives in time, its loopback SMTP listener also stays open. After each run, passed or failed, the rule, its processings and the folder should be gone and the listener closed, so that nothing affects other tests in the same process or database. The existing checks must stay as they are.

The class implements System.IDisposable, but Dispose does only one thing: it calls gRemoveMailFolders for MailFolderID=7901. Its comment says the folder is not left behind while it sends to a listener since closed. That covers one of the three things the test creates, and it takes for granted that the listener really is closed by then.

The first gap is the rule. The test inserts row 7901 into tdWorkflowRules for event 7901, and the only deletes on tdWorkflowRules and tdWorkflowRuleProcessings stand at the start of the test, before that insert. They clear what the previous run left, so a rerun of this test works, but every run ends with the rule still in place. On a passing run, a query for RuleID=7901 in tdWorkflowRules still finds one row after Dispose, while the folder is already gone. Any later code that raises event 7901 against that database would probably trigger a mail action that no longer has its folder.

The second gap is the listener. It is a local variable, and its Stop call comes after two assertions, the one on gbRaiseWorkflowEvent and the one on tData.Wait(20000). Suppose gbRaiseWorkflowEvent returns false. Assert.True throws, Stop is never reached, the port stays bound, and the pool thread in msReceiveOne probably keeps waiting for a connection that never comes. A mail that fails to arrive within 20 seconds ends the same way, since Wait then returns false and the next assertion throws. Dispose cannot help in either case, because it has no reference to the listener.

I want all cleanup in Dispose, because xUnit calls it after the test method whether that method passed or threw. So the listener becomes a field, moListener, created with the same loopback address and port 0. xUnit builds a new instance of the class for each test, so the field is not shared between tests. Constructing a TcpListener does not start it listening; Start stays in the test body, and the port is still read from LocalEndpoint afterwards. The alternative is a try/finally around the test body, but that would indent nearly the whole method and split the cleanup over two places when Dispose already exists for it.

The two rule deletes move into a small private method, mRemoveRule, called both at the start of the test and from Dispose. The call at the start has to stay: a process killed in mid-run never reaches Dispose, and the insert with the fixed RuleID 7901 should still find a clean table. Sharing the method keeps the two cleanups from drifting apart. The order of the deletes, rule first and then processings, stays as it is.

Within Dispose the order matters. Stopping the listener comes first, because it needs no database and should happen even if a delete fails. A receiver still blocked waiting for a connection then gets an exception and its task ends; nobody awaits that task any more, and an unobserved task exception does not bring down the process on current runtimes. If msReceiveOne has already accepted a connection and is stuck reading from it, Stop does not end that read; whether it has a timeout of its own still has to be checked. The folder removal goes into a finally block, so an exception while deleting the rule does not cost the folder cleanup we have today.

With Dispose owning the listener, the Stop call in the test body becomes redundant, and I take it out together with the part of the comment that mentions it. On a passing run the listener then stays open during the last assertions, which is harmless because tData already holds the received conversation. Stop on a listener that was never started is also harmless, which covers a failure in the setup before Start.

No assertion changes. With the false result from gbRaiseWorkflowEvent, the test still fails at the same line, but afterwards the port is free and no row for rule 7901 remains. After a passing run the rule count is zero instead of one. To confirm this by hand, I would query both tables for RuleID=7901 after a passing run and again after forcing the raise assertion to fail.

@@ -21,8 +21,33 @@
 [Collection("Mail")]
 public class WorkflowMailTests : System.IDisposable
 {
-    // The outgoing folder, sending to a listener since closed, is not left for other senders.
-    public void Dispose() => gRemoveMailFolders(goSession(), "MailFolderID=7901");
+    // The receiving side of the SMTP conversation, on port 0. A field, so that Dispose can stop it
+    // when a failed assertion ends the test early.
+    private readonly TcpListener moListener = new TcpListener(IPAddress.Loopback, 0);
+
+    // Runs after a passed and after a failed test: neither the listener, nor the rule for event
+    // 7901, nor the outgoing folder sending to that listener is left for other tests.
+    public void Dispose()
+    {
+        // First, as it needs no database: a receiver still waiting for a connection is released.
+        moListener.Stop();
+        ClientInfo oClientInfo = goSession();
+        try
+        {
+            mRemoveRule(oClientInfo);
+        }
+        finally
+        {
+            gRemoveMailFolders(oClientInfo, "MailFolderID=7901");
+        }
+    }
+
+    // Removes rule 7901 and its processings, before the test and after it.
+    private static void mRemoveRule(ClientInfo oClientInfo)
+    {
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdWorkflowRules WHERE RuleID=7901");
+        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdWorkflowRuleProcessings WHERE RuleID=7901");
+    }
 
     [Fact]
     public void RuleSendsItsMailToTheOrderCustomer()
@@ -31,8 +56,7 @@
         ClientInfo oClientInfo = goSession("wf00000000-0000-0000-0000-000000000009");
         // Removes the rule and its processings, then the folder's mail contents, infos, properties
         // and the folder itself, children before the rows their subqueries read.
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdWorkflowRules WHERE RuleID=7901");
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdWorkflowRuleProcessings WHERE RuleID=7901");
+        mRemoveRule(oClientInfo);
         DataMethods2.glDBDelete(oClientInfo, "tdMailContents", "MailID IN (SELECT MailID FROM tdMailInfos WHERE FolderID=7901)");
         DataMethods2.glDBDelete(oClientInfo, "tdMailInfos", "FolderID=7901");
         DataMethods2.glDBDelete(oClientInfo, "tdMailFolderProperties", "MailFolderID=7901");
@@ -40,18 +64,17 @@
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailFolders(MailFolderID,MailFolderName,MailFolderType,Owner) VALUES (7901,'F7901','mfOutgoing','EMP')");
         // Port 0 lets the system choose a free port, which is read back after Start for the
         // folder's SMTPPort.
-        var oListener = new TcpListener(IPAddress.Loopback, 0);
-        oListener.Start();
+        moListener.Start();
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 7901, "EMail", "employee@example.org");
         FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 7901, "SMTPServer", "127.0.0.1");
-        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 7901, "SMTPPort", ((IPEndPoint)oListener.LocalEndpoint).Port.ToString());
+        FolderFunctions.gbUpdateMailFolderProperties(oClientInfo, 7901, "SMTPPort", ((IPEndPoint)moListener.LocalEndpoint).Port.ToString());
         // The subject holds the $OrderNumber$ placeholder; the assertions below expect it filled
         // with the order number of record 7901.
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdWorkflowRules (RuleID, EventID, DivisionNr, ActionType, ActionParams) VALUES (7901, 7901, 0, 2, " +
             "'<Params><MailToRecipient>Customer</MailToRecipient><MailSubject>Auftrag $OrderNumber$</MailSubject><MailText>Ihr Auftrag</MailText></Params>')");
         // Receives on a pool thread, so the SMTP exchange can run while this thread raises the
         // event.
-        Task<string> tData = Task.Run(() => msReceiveOne(oListener));
+        Task<string> tData = Task.Run(() => msReceiveOne(moListener));
 
         // The event object names the entity and record the rule acts on; the recipient "Customer"
         // is resolved from that record.
@@ -60,9 +83,8 @@
         oDyn.set_Prop("RecordID", 7901);
         Assert.True(WorkflowEvents.gbRaiseWorkflowEvent(oClientInfo, 7901, oDyn));
 
-        // Waits up to 20 seconds for the message before the listener is stopped.
+        // Waits up to 20 seconds for the message; Dispose stops the listener in either case.
         Assert.True(tData.Wait(20000));
-        oListener.Stop();
         Assert.Contains("kunde7901@example.org", tData.Result);
         Assert.Contains("Auftrag AB-7901", tData.Result);
         // Exactly one processing row is expected for this rule and record.
